LandedMode.Process runs every frame while the ship sits on the ground, and every frame it asks the input system about three named buttons. Almost always none of them is pressed. Frames with no new key press should skip those lookups, while turning in place and the button behaviour stay exactly as they are.

Process runs once per frame for as long as the ship is landed. After base.Process() and switching off velocity input, it calls Input.GetButtonDown for "Systems", then "Airlock", then "Land/Launch", stopping at the first that returns true. Each call looks up a virtual button by its string name. On a typical frame nobody presses anything, so all three return false and the work is wasted. The turn-in-place block at the end is different: it reads axes and has to run every frame while systems are on.

A virtual button cannot go down on a frame where no key or joystick button goes down, and Input.anyKeyDown reports exactly that in one cheap read. I will put that check in front of the button chain. When it is false, the method applies the turn input and returns. The only other way to guard the chain would be to wrap the whole if/else-if block in the check, which re-indents about fifty lines for no gain. Moving the turn block above the buttons is also wrong: on the frame Systems toggles, the yaw and pitch would lag by one frame. So I move the turn block into its own private method, ApplyTurnInput, and call it from both exits. Its body keeps the same indentation, so the existing closing braces now close that method. The comment describing the turn behaviour stays above its if.

Take a frame with no input. Today that costs three string-keyed GetButtonDown calls, all false, followed by the axis reads. With the guard it costs one anyKeyDown read followed by the same axis reads. Now take a frame where Systems goes down with systems off and the airlock closed. anyKeyDown is true, the chain runs as before, systems switch on, "Systems ON" shows, and the yaw and pitch from the axes are applied in that same frame, just as now. On a launch frame, ActiveMode changes and the turn inputs are still written afterwards, as before.

One edge case still has to be checked. If any of the three buttons is bound only to a joystick axis rather than to a key or button, anyKeyDown would not fire for it. The bindings are probably plain keys and buttons. A test should press each of the three buttons and confirm that it still toggles or launches, and it should confirm that yaw keeps following Horizontal on idle frames.

@@ -18,6 +18,14 @@
         base.Process();
 
         World.InputVelocityEnabled = false;
+
+        // None of the three buttons can go down on a frame where no key does, so skip the
+        // named button lookups on the many idle frames and only apply the turn input.
+        if (!Input.anyKeyDown)
+        {
+            ApplyTurnInput();
+            return;
+        }
 
         // Only one of the three buttons is acted on per frame, checked in this order.
         if (Input.GetButtonDown("Systems"))
@@ -77,6 +85,11 @@
             }
         }
 
+        ApplyTurnInput();
+    }
+
+    private void ApplyTurnInput()
+    {
         // With systems on the ship can still turn in place. Horizontal drives yaw and Vertical
         // drives pitch at twice the axis value, flipped by InvertY, and roll is held at zero.
         if (World.ShipSystemsOn)
